The default rules of a MatchInfo are hard to read and easy to get out of step. The fields are declared in one place and given their starting values in another, in a different order, with some zeros spelled out and others left implicit. The practice and PvP presets then each repeat the deck draw setup for both sides. Please simplify this so that each default and each shared preset rule is stated once. Match values, public members and serialised field names must stay exactly as they are, since existing callers and saved data rely on them.

MatchInfo holds its rules in private serialised fields, and today a bare declaration such as m_RoundCount says nothing about its starting value. That value lives in the constructor, which assigns fourteen of these fields plus the id. To learn what a default match looks like I have to read two lists side by side, and they do not run in the same order: the coin toss is declared third, for example, but assigned after both skill lists.

The constructor is also uneven about zeros. It sets m_PlayerHealth and m_OpponentHealth to 0, which an int field already holds, yet it says nothing of the four stamina fields, which are equally 0. A reader may fairly wonder whether stamina was forgotten. The one field whose silence deserves a remark, m_AiType, gets it in the summary above the constructor, and I want to keep that remark.

The second repetition is in the factories. PracticeInfo and PvpInfo each build a MatchInfo with an object initialiser, and each sets both draw types to DrawType.Deck. PvpInfo further writes 40 twice and 15 twice, because both sides get the same health and the same max stamina. The rule that a preset is symmetric and uses decks is therefore never stated; it is only implied by pairs of lines that happen to agree. Someone who changes the opponent's line and misses the player's gets a lopsided match with no complaint from the compiler.

For the defaults, I move each value onto its field as an initialiser. The declaration then answers the question by itself: three rounds, eight turns, a random toss, both fighters standing, Basic draws, empty skill lists, a fresh AiOrder, takedowns allowed and the "ais3" behaviour. Health and stamina carry no initialiser, so all six of those ints read the same way and all start at 0, as they do now. The short comment above the first field says so, to save the next reader the doubt I had.

The id is the exception. m_Id is not among the fields declared here, so it must come from the base class GameData, and a derived class cannot put an initialiser on an inherited field. The constructor therefore stays, with that single assignment of "mi0". Its summary has to change as well, because it describes defaults that are no longer assigned there. The new wording points to the fields and keeps the note that m_AiType falls back to the enum's default unless data is deserialised over it.

One difference in timing needs a thought. In C#, instance field initialisers run before the base constructor, whereas assignments in the constructor body run after it. The values are constants, enum members, two empty lists and a new AiOrder, and the fields are private, so GameData's constructor cannot read or overwrite them directly. The only way this could matter is if constructing an AiOrder depended on something GameData's constructor sets up, which is improbable, but it is worth a glance at both constructors before merging.

For the presets I use one private static method, DeckInfo, taking a health and a max stamina and applying each to both sides along with the deck draws. PvpInfo becomes DeckInfo(40, 15) and PracticeInfo becomes DeckInfo(0, 0). The zeros passed for practice are the values those fields hold anyway, so the result is the same object as before, field for field. The symmetry is now a property of the method and not of matching literals.

I considered having PvpInfo start from PracticeInfo and then overwrite health and stamina. It would be shorter, but it would tie the two modes together: a later change to practice rules would leak into PvP without anyone intending it. I also considered a constructor overload with parameters, but this type is serialised and a parameterless constructor has to remain available, so a second constructor would only add another route to a half-configured object. A private helper keeps the public surface as it is.

The more tempting refactor is to fold the player and opponent fields into a small per-side type, since health, stamina, draw type, skills and position all come in pairs. I leave that alone. These are SerializeField members, so their names are what stored matches are keyed by, and nesting them would break whatever data already exists. Every field here keeps its name, type, attribute and place in the declaration order, so the serialised shape is untouched.

Take new MatchInfo() as a first example. Under the present lines it has "mi0" as its id, 3 rounds, 8 turns, both positions Standing, health 0 and 0, Basic draws for both sides and takedowns allowed. Under the new lines the initialisers supply the rounds, turns, positions, draws and takedown flag, the constructor body supplies the id, and health is 0 because nothing touches it. The two objects are identical. When data is then deserialised over such an object, it overwrites initialised fields just as it overwrote constructor-assigned ones.

Take MatchInfo.PvpInfo() as the second. Today it gives health 40 and max stamina 15 on each side, Deck for both draw types, and a start stamina of 0 on each side. With DeckInfo(40, 15) the same six assignments happen, and start stamina is still not set, so it is still 0. That last zero matters: CombatManager checks whether both start stamina values equal 0 before it uses them, so a helper that helpfully filled them in would send PvP down a different branch. The comment on DeckInfo names the zero start stamina for that reason.

The callers need no attention. CombatInfo creates matches through the plain constructor, PvpInfo and PracticeInfo, and all three keep their signatures. Both preset methods still return a fresh instance on each call, with its own lists and its own AiOrder, because an instance initialiser runs for every object. No two matches end up sharing a mutable list.

A test should pin the three ways of making a match. For the plain constructor it should check 3 rounds, 8 turns, standing positions, a random toss, Basic draws, zero health and stamina, takedowns allowed and the "ais3" style. For PracticeInfo it should check that only the draw types differ from that, and for PvpInfo that both sides have 40 health, 15 max stamina, 0 start stamina and deck draws. A round trip of a stored match through the serialiser would confirm that loaded values still win over the initialisers, which is the one point where reading the code is no substitute for running it in Unity.

@@ -12,48 +12,35 @@
     [System.Serializable]
     public class MatchInfo : GameData
     {
-        [SerializeField] private int m_RoundCount;
-        [SerializeField] private int m_TurnCount;
-        [SerializeField] private CoinStatus m_CoinToss;
-        [SerializeField] private CagePosition m_PlayerPos;
-        [SerializeField] private CagePosition m_OpponentPos;
+        // Each default sits on its field. Health and stamina have no initialiser and start at 0.
+        [SerializeField] private int m_RoundCount = 3;
+        [SerializeField] private int m_TurnCount = 8;
+        [SerializeField] private CoinStatus m_CoinToss = CoinStatus.Random;
+        [SerializeField] private CagePosition m_PlayerPos = CagePosition.Standing;
+        [SerializeField] private CagePosition m_OpponentPos = CagePosition.Standing;
         [SerializeField] private int m_PlayerHealth;
         [SerializeField] private int m_PlayerStartStamina;
         [SerializeField] private int m_PlayerMaxStamina;
         [SerializeField] private int m_OpponentHealth;
         [SerializeField] private int m_OpponentStartStamina;
         [SerializeField] private int m_OpponentMaxStamina;
-        [SerializeField] private DrawType m_PlayerDrawType;
-        [SerializeField] private DrawType m_OpponentDrawType;
-        [SerializeField] private AiOrder m_OpponentOrder;
-        [SerializeField] private List<LevelledSkill> m_PlayerSkills;
-        [SerializeField] private List<LevelledSkill> m_OpponentSkills;
+        [SerializeField] private DrawType m_PlayerDrawType = DrawType.Basic;
+        [SerializeField] private DrawType m_OpponentDrawType = DrawType.Basic;
+        [SerializeField] private AiOrder m_OpponentOrder = new AiOrder();
+        [SerializeField] private List<LevelledSkill> m_PlayerSkills = new List<LevelledSkill>();
+        [SerializeField] private List<LevelledSkill> m_OpponentSkills = new List<LevelledSkill>();
         [SerializeField] private AiType m_AiType;
-        [SerializeField] private bool m_AllowTakedown;
-        [SerializeField] private string m_AiBehaviour;
+        [SerializeField] private bool m_AllowTakedown = true;
+        [SerializeField] private string m_AiBehaviour = "ais3";
 
         /// <summary>
-        /// Defaults are 3 rounds of 8 turns, both fighters standing, a random coin toss, Basic
-        /// draws and takedowns allowed. m_AiType is never assigned here and keeps the enum's
-        /// default value unless data is deserialised over it.
+        /// Only the inherited id is set here, as it cannot have an initialiser in this class. All
+        /// other defaults are on the fields above. m_AiType has no initialiser and keeps the
+        /// enum's default value unless data is deserialised over it.
         /// </summary>
         public MatchInfo()
         {
             m_Id = "mi0";
-            m_PlayerHealth = 0;
-            m_OpponentHealth = 0;
-            m_RoundCount = 3;
-            m_TurnCount = 8;
-            m_PlayerPos = CagePosition.Standing;
-            m_OpponentPos = CagePosition.Standing;
-            m_PlayerSkills = new List<LevelledSkill>();
-            m_OpponentSkills = new List<LevelledSkill>();
-            m_CoinToss = CoinStatus.Random;
-            m_OpponentOrder = new AiOrder();
-            m_PlayerDrawType = DrawType.Basic;
-            m_OpponentDrawType = DrawType.Basic;
-            m_AllowTakedown = true;
-            m_AiBehaviour = "ais3";
         }
 
         public int RoundCount { get { return m_RoundCount; } }
@@ -97,16 +84,12 @@
         public string Style { get { return m_AiBehaviour; } }
 
         /// <summary>
-        /// The object initialiser runs after the constructor, so only the draw types change. Every
-        /// other default, including the 3 rounds of 8 turns, is kept.
+        /// Deck draws for both sides. Health and max stamina stay at zero, as in a plain
+        /// MatchInfo, so only the draw types differ from the defaults.
         /// </summary>
         public static MatchInfo PracticeInfo()
         {
-            return new MatchInfo
-            {
-                m_PlayerDrawType = DrawType.Deck,
-                m_OpponentDrawType = DrawType.Deck,
-            };
+            return DeckInfo(0, 0);
         }
 
         /// <summary>
@@ -115,12 +98,22 @@
         /// </summary>
         public static MatchInfo PvpInfo()
         {
+            return DeckInfo(40, 15);
+        }
+
+        /// <summary>
+        /// Shared base of the presets: deck draws, with the same health and max stamina for both
+        /// sides. Everything else, including the 3 rounds of 8 turns and the zero start stamina,
+        /// keeps its default.
+        /// </summary>
+        private static MatchInfo DeckInfo(int health, int maxStamina)
+        {
             return new MatchInfo
             {
-                m_PlayerHealth = 40,
-                m_OpponentHealth = 40,
-                m_PlayerMaxStamina = 15,
-                m_OpponentMaxStamina = 15,
+                m_PlayerHealth = health,
+                m_OpponentHealth = health,
+                m_PlayerMaxStamina = maxStamina,
+                m_OpponentMaxStamina = maxStamina,
                 m_PlayerDrawType = DrawType.Deck,
                 m_OpponentDrawType = DrawType.Deck
             };
